The incoherence step's analytics creates two exit events for every visit, one on launch and one on exit, plus one at start-up, yet only one per visit is ever sent. Avoid the wasted allocations on this navigation path while keeping the content of every sent event unchanged.

Today Reset always constructs a FollowAnalyticsEvent. It runs at the end of Initialize, again when the page is launched, and again once the event has been tagged on exit. The event built on exit is therefore normally thrown away by the next launch before anything is written to it, and the one built in Initialize goes the same way at the first launch. The cause is that Reset does two jobs: it forgets the old event and eagerly builds the next one.

Removing one of the resets looks simpler, but each guards something. Without the launch reset, a button press on a visit that never reached its exit would leak into the next visit. Without the exit reset, a sent event could be written to again. So I keep every reset and make it cheap: it sets _exitEvent to null, and a private PendingExitEvent property constructs the event on first use. The three button handlers, the error count and the EtatActu write all go through that property. TagExitEvent can keep reading the field, because the EtatActu write just before it guarantees an event exists.

Take Initialize followed by three complete visits with one button press each. The present code constructs seven events and sends three; the new code constructs three and sends the same three. For a visit with no button press, the event is created at exit and carries only EtatActu, as it does now. A button handled before any launch still has an event to write into, and Reset stays in Initialize because it also sets _status to "premiereSaisie".

What shifts is the moment of construction, from launch to the first button press or the exit. The constructor receives only the event name and probably records no time, but that should be checked. Tests should pin down that two launches with a "Modifier" press between them do not carry that action over, and that consecutive exits send distinct events. The comments about creating and replacing the event need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * update. Initialize wires the page tracker's launch event and three button events to handlers.
  * Launching the page resets the pending event, picks a status from the view model and tags the
  * screen, and each button records its exit action and the error count. When that screen is exited,
- * the status is added, the event is tagged with the destination screen and then replaced by a
+ * the status is added, the event is tagged with the destination screen and then dropped for a
  * fresh one, with _exitEvent and _status shared between these steps.
  */
 using SeldeTo.Analytics.Navigation;
@@ -37,14 +37,19 @@
             RegisterEvent("StatusUpdateIncoherencePageTracker.confirmButtonClicked", HandleConfirmed);
             RegisterEvent("StatusUpdateIncoherencePageTracker.goBack", HandleGoBack);
             RegisterEvent("StatusUpdateIncoherencePageTracker.editButtonClicked", HandleEdited);
-            // Creates the first event so a button handler reached before any launch has an event
-            // to write into.
+            // Sets the status to send if the screen is exited before any launch.
             Reset();
+        }
+
+        // Created on first use, so that a reset followed by another reset allocates nothing.
+        private FollowAnalyticsEvent PendingExitEvent
+        {
+            get { return _exitEvent ?? (_exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING)); }
         }
 
         private void Reset()
         {
-            _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            _exitEvent = null;
             _status = "premiereSaisie";
         }
 
@@ -53,7 +58,7 @@
 
             if (e.Info.ScreenName == INCOHERENCES)
             {
-                _exitEvent["EtatActu"] = _status;
+                PendingExitEvent["EtatActu"] = _status;
 
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
                 // A fresh event for the next visit; without it a previous exit action or error
@@ -78,25 +83,25 @@
 
         public void HandleConfirmed(StatusUpdateIncoherenceViewModel vm)
         {
-            _exitEvent.ExitAction = "Confirmer";
+            PendingExitEvent.ExitAction = "Confirmer";
             LoadExitEventWithDeclaration(vm);
         }
 
         public void HandleGoBack(StatusUpdateIncoherenceViewModel vm)
         {
-            _exitEvent.ExitAction = "Back";
+            PendingExitEvent.ExitAction = "Back";
             LoadExitEventWithDeclaration(vm);
         }
 
         public void HandleEdited(StatusUpdateIncoherenceViewModel vm)
         {
-            _exitEvent.ExitAction = "Modifier";
+            PendingExitEvent.ExitAction = "Modifier";
             LoadExitEventWithDeclaration(vm);
         }
 
         private void LoadExitEventWithDeclaration(StatusUpdateIncoherenceViewModel vm)
         {
-            _exitEvent["Nb incohérences"] = vm.IncoherenceErrors != null ? vm.IncoherenceErrors.Count.ToString() : "N/A";
+            PendingExitEvent["Nb incohérences"] = vm.IncoherenceErrors != null ? vm.IncoherenceErrors.Count.ToString() : "N/A";
         }
 
     }
